One unreadable background colour in a saved preferences file makes the whole file fail to load, and the error never says which setting is at fault. A bad colour should cost only that colour: its default is used, the other settings still load, and the console names the setting and the rejected text. The default categories template has a similar gap. When it cannot be used, or its location cannot be worked out, the built-in categories should apply and the console should name the template. A template that is simply absent stays silent.

The two colour properties that go into the XML are string proxies, and their setters hand the stored text straight to ColorTranslator.FromHtml. That method accepts names, hash forms and numeric forms such as a single integer, and throws on text it cannot convert. Nothing in the setter catches the exception, so it escapes into whatever is assigning the property, which for these members is mainly XmlSerializer.

The serializer turns an exception raised while it reads into an InvalidOperationException that gives a position in the document, with the parser's complaint as the inner exception. The deserialization then ends without an object, so a typo in one canvas colour takes every other stored setting with it. The inner message is about a failed number or colour conversion and does not mention AddFlowBackColor or LoopFlowBackColor, so whoever looks into it has to work back from a line and column.

Take AddFlowBackColor holding LightGoldenrodYelow, with one letter missing. Today the setter throws and the load fails. With the new setter the field becomes LightGoldenrodYellow, and the console says that the AddFlowBackColor value "LightGoldenrodYelow" is not a valid color and that LightGoldenrodYellow is used instead, followed by the parser's own message. A LoopFlowBackColor of #FAFAG2 goes the same way: today Convert rejects the G2 pair with a FormatException, and afterwards the colour is Azure and the message names LoopFlowBackColor.

I consider throwing a better worded exception from the setter instead. That would fix the message but not the loss, because the serializer would still abandon the document. A background colour is cosmetic and has an obvious default, so falling back is the proportionate answer. It also matches what SetDefaultCategories already does with a broken template: write to the console and carry on with built-in values. Both setters need the same behaviour, so one small private helper takes the element name, the text and the default. The defaults come from the existing static methods, so no colour is written down a second time.

The helper catches Exception rather than a narrower type. FromHtml takes different routes for hash forms and for names, and the exception type differs between those routes and between framework versions. A list of specific types would be easy to get wrong, and the try body is a single parsing call, so the broad catch hides nothing unrelated. Empty text needs no special treatment: FromHtml returns Color.Empty for it without throwing, and I leave that result alone because an empty colour is itself written as empty text.

SetDefaultCategories is closer to right but has three gaps. When deserialization throws, it prints the exception alone, which need not say which file was being read. When deserialization returns null, it switches to the built-in set without a word, although a template exists and somebody presumably expects it to apply. And the path is built before the try block, so a failure there is not covered by the fallback at all: Path.Combine throws ArgumentNullException if the home value is null, and that leaves the method before the built-in set is considered.

Whether GetPaseoHome returns null or throws on a machine without the setting still has to be checked, but either outcome ought to end in the built-in categories. I therefore move the path construction inside the try. The path variable starts out as the bare template file name, so the message can still name the template when the home lookup itself fails, and it holds the full path once that is known. The full exception is still printed after the new line, since its stack trace is useful.

I keep an absent template silent. The File.Exists test treats it as an ordinary case, and a message on every such start would be noise. The null result gets its own line saying that the template holds no categories, because there is no exception to print then. The catalogue editor creates its preferences with the argument true, so it probably comes through this method and would gain from the wider fallback.

There are two consequences to accept. Code that assigns one of the string properties directly no longer gets an exception for bad text; it gets the default colour and a console line. And once a file with a bad colour has been loaded, the next save writes the default in its place, so the mistyped text is gone from the file. For a value that could never be read, that seems fine to me. The comments on the properties, on SetDefaultCategories and at the head of the file have to describe the new behaviour.

Tests should pin down that a document with one bad colour deserializes, that this colour equals its default, and that another setting in the same document keeps its stored value. Valid names, #RRGGBB values and empty text should give the same colours as before. For the template, a file with broken XML should leave the built-in categories in place and produce output containing its path, while a missing file should produce no output.

@@ -3,7 +3,8 @@
  * canvas colors, grid, text size, zoom, link style, recent-file and backup counts, local address,
  * saved form layouts, per-key message flags and the function category tree. Construction fills
  * every value from the static GetDefault methods, and can load the categories from a template file
- * under the application home, falling back to a built-in set. Lookups over categories, layouts and
+ * under the application home, falling back to a built-in set. A stored color that cannot be parsed
+ * falls back to its default. Lookups over categories, layouts and
  * message flags are linear scans returning the first match or null. Clone produces a copy whose
  * collections hold cloned elements.
  */
@@ -97,12 +98,13 @@
         /// <summary>
         /// Converts through ColorTranslator: a named color such as the default LightGoldenrodYellow
         /// is written by name, and other colors as #RRGGBB without alpha. Reading parses the same
-        /// forms back.
+        /// forms back. Text that cannot be parsed is reported on the console and replaced by the
+        /// default color, so the other preferences still load.
         /// </summary>
         [XmlElement("AddFlowBackColor")]
         public string AddFlowBackColorString {
             get { return ColorTranslator.ToHtml(this.addFlowBackColor); }
-            set { this.addFlowBackColor = ColorTranslator.FromHtml(value); }
+            set { this.addFlowBackColor = ParseColor("AddFlowBackColor", value, GetDefaultAddFlowBackColor()); }
         }
 
         [XmlIgnore]
@@ -113,12 +115,12 @@
 
         /// <summary>
         /// Same string proxy as AddFlowBackColorString, applied to loopFlowBackColor; the default
-        /// Azure is written by name.
+        /// Azure is written by name, and also replaces text that cannot be parsed.
         /// </summary>
         [XmlElement("LoopFlowBackColor")]
         public string LoopFlowBackColorString {
             get { return ColorTranslator.ToHtml(this.loopFlowBackColor); }
-            set { this.loopFlowBackColor = ColorTranslator.FromHtml(value); }
+            set { this.loopFlowBackColor = ParseColor("LoopFlowBackColor", value, GetDefaultLoopFlowBackColor()); }
         }
 
         [XmlElement("AddFlowShowGrid")]
@@ -232,6 +234,24 @@
             this.localIP = GetDefaultLocalAddress();
             if (setDefaultCategories) {
                 SetDefaultCategories();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Parses a color stored in the preferences XML. Text that ColorTranslator rejects is
+        /// written to the console with its element name, and defaultColor is returned instead.
+        /// </summary>
+        private static Color ParseColor(string elementName, string value, Color defaultColor) {
+            try {
+                return ColorTranslator.FromHtml(value);
+            }
+            catch (Exception ex) {
+                // The exception type depends on the form of the text, so all of them are caught.
+                Console.WriteLine("Preferences: the {0} value \"{1}\" is not a valid color, {2} is used instead. {3}",
+                    elementName, value, ColorTranslator.ToHtml(defaultColor), ex.Message);
+                return defaultColor;
             }
         }
         #endregion
@@ -410,21 +430,30 @@
         /// <summary>
         /// Replaces the whole category list. The template at
         /// &lt;home&gt;/resources/defaultCategories.template is used when it exists and
-        /// deserializes. A missing file, an exception (written to the console) or a null result
-        /// falls back to CreateDefaultCategories.
+        /// deserializes. A missing file falls back silently to CreateDefaultCategories. An
+        /// exception, including one raised while the path is built, or a null result falls back
+        /// too, with a console message that names the template.
         /// </summary>
         public void SetDefaultCategories() {
             Categories cats = null;
-            string resDir = Path.Combine(RegistryManager.GetPaseoHome(), "resources");
-            string categoriesFilePath = Path.Combine(resDir, DEFAULT_CATEGORIES_TEMPLATE_FILE_NAME);
-            // validity test
-            if (System.IO.File.Exists(categoriesFilePath)) {
-                try {
+            // Holds the bare file name until the full path is known, for the error message.
+            string categoriesFilePath = DEFAULT_CATEGORIES_TEMPLATE_FILE_NAME;
+            try {
+                string resDir = Path.Combine(RegistryManager.GetPaseoHome(), "resources");
+                categoriesFilePath = Path.Combine(resDir, DEFAULT_CATEGORIES_TEMPLATE_FILE_NAME);
+                // validity test
+                if (System.IO.File.Exists(categoriesFilePath)) {
                     cats = SerializationTools.DeserializeCategories(categoriesFilePath);
+                    if (cats == null) {
+                        Console.WriteLine("Preferences: the categories template \"{0}\" holds no categories, the built-in ones are used instead.",
+                            categoriesFilePath);
+                    }
                 }
-                catch (Exception ex) {
-                    Console.WriteLine(ex);
-                }
+            }
+            catch (Exception ex) {
+                Console.WriteLine("Preferences: the categories template \"{0}\" cannot be loaded, the built-in categories are used instead.",
+                    categoriesFilePath);
+                Console.WriteLine(ex);
             }
             if (cats == null) {
                 cats = CreateDefaultCategories();
